While the event popup is open, its tab list never changes. An update from EventMain redraws the details from the events read at opening, so new events do not appear and ended ones stay. If no event was valid at opening, an update fails instead of filling the popup. The tabs and details should follow the valid events while the popup is open, including when one ends without an update, within a few seconds. The player's selected event and scroll position should survive a refresh. A neighbouring tab replaces an ended event, and with no events nothing stale remains.

The popup reads the valid events exactly once per opening. OnEnable calls BuildTabData, which fills tabDict from EventMain.getValidEvents and picks curIdx. After that, the handler registered on EventMain.eventUpdater is Build, and Build only resets the highlight and redraws the right side through tabDict[curIdx]. It never asks for the list again. An update therefore repaints whatever GameEvent objects were captured at opening, and if EventMain swaps in new objects, even a changed title or date does not reach the screen.

Take valid events with ids 7, 9 and 12, with 9 selected, so curIdx is 2. An update arrives and the valid events are now 5, 7, 9 and 12. Under the present lines the popup still has three tabs and event 5 is missing. Under the new lines there are four tabs, curIdx becomes 3, and the player still looks at event 9. If the update leaves only 7 and 12, the present popup keeps showing 9, while the new one shows 12, which has moved into position 2.

The empty case is worse than stale. BuildTabData clears tabDict and returns false before it touches curIdx. OnEnable rightly skips Build then, but the handler stays registered, so the next update runs Build against an empty tabDict, and tabDict[curIdx] in BuildRight can only throw KeyNotFoundException. On a reopened popup, the tab objects from an earlier opening also stay in place, because the early return leaves them untouched, and a click on one of them reaches the same lookup.

The obvious small fix is to call BuildTabData from the update handler, but on its own that behaves badly. BuildTabData looks for selectEvent, which today is only the event passed in at opening. A player who opens on 7 and then clicks 12 would be thrown back to 7 at every update. So selectEvent has to mean the event on display. I set it in BuildRight, where the event is looked up, since opening, clicks and updates all pass through there.

I keep curIdx as the key, because the tab buttons and tabDict share it. The event id only serves to find the position again after the list is rebuilt. When the id is gone, the old position is clamped to the new count, which lands on the event that moved up, or on the last one if the list got shorter. Falling back to 1 would be simpler, but it makes the list jump to the top when a tab further down ends.

Opening must keep its present rule, though: an event that is not among the valid ones gives tab 1. The popup component can be enabled more than once, so a curIdx left over from the previous opening would leak into the clamp. OnEnable therefore sets curIdx to 1 before the tabs are built, and the clamp then yields 1 exactly as today. An opening without an event still leaves the right side waiting for a click or an update, and an update in that state still shows the first tab.

Scrolling needs the same care. BuildTabData moves the tab list to the top and sets the content height to 0, and the right side goes to the top on every draw. That is right for an opening or a click, but not for a refresh the player did not ask for. Both places get a keepScroll flag. For the tabs I skip the height reset along with the scroll reset, because a content height of 0, even briefly, probably lets the scroll view clamp its position back to the start.

The right side keeps its position only if the same event is still shown and there were tabs before the refresh. If the selected event ended and another took its place, the new one starts at the top. A click, even on the tab already selected, still goes to the top as it does now. The two separate scroll resets, one for quest events and one for the rest, become a single one ahead of the branch, so the condition lives in one place. The one side effect is that a quest event with malformed numbers resets the scroll before the parse fails rather than not at all.

When no event is valid, the view has to be emptied deliberately. ClearView hides the header objects, detaches the tabs and the quest slots through the existing init methods, and sets the quest content height to 0. I call it from BuildTabData's empty branch, so opening and refreshing share it. I add no message for this state, since that needs a new localized text and a new object in the prefab. selectEvent survives the emptying, so if the event comes back it is selected again.

Updates alone do not cover an event that simply runs out. getValidEvents probably checks the end time when it is called, but nothing suggests that EventMain raises eventUpdater at that moment. So the popup also looks for itself every five seconds while it is enabled and compares the ids, in order, with tabDict. Only a difference triggers a refresh, so an unchanged list causes no redraw and does not disturb a drag. I use unscaled time so that a paused game does not stop the check.

I considered a timer aimed at the earliest end_at. It would be more exact, but it needs arithmetic on a time value that this code so far only hands to ClientTime for formatting, and it would miss an event that is about to start. Asking getValidEvents leaves the definition of valid where it already is. The cost is one list lookup every five seconds for a single open popup.

One assumption still has to be checked: getValidEvents must not itself raise eventUpdater, because the handler now calls it and the two would chase each other. OnEnable already calls it after registering the handler, and a plain query is unlikely to notify anyone, but it is worth confirming.

Nothing changes for the rest of the program. The popup is still registered as "event" with the name EventPopup, and a test that waits for an active EventPopup component still finds one. The methods I alter are private and the serialized fields stay the same, so the prefab needs no work. The registration and removal of the handler must change together, otherwise a disabled popup would go on rebuilding itself.

A test should open the popup on 9 among 7, 9 and 12, change the valid events and raise the update, then check the tab count, the highlighted tab and the title for an inserted event, an ended selection and a list shrunk to one. It should click another tab before an update and see that tab survive. It should also open with no valid events, raise an update with none and then with one, and see no exception and finally one tab. A last case lets an event end with no update and expects its tab to be gone after the interval.

@@ -2,7 +2,9 @@
  * Shows the currently valid events as a tab list, with the selected event's details beside it.
  * OnEnable loads the slot prefabs and builds the tabs with BuildTabData, which also picks curIdx
  * from the event passed in the popup data. Build then refreshes the tab highlight and the right
- * side. Tab clicks and EventMain.eventUpdater both call Build again with the shared curIdx.
+ * side. Tab clicks call Build again with the shared curIdx. EventMain.eventUpdater, and a regular
+ * check for events that started or ended, go through onEventUpdate, which rebuilds the tabs too
+ * and keeps the selected event and the scroll positions where it can.
  * BuildRight picks a header layout by banner, then either lays out quest slots for "quest_event"
  * events or sizes the content from value2. Tab buttons and quest slots are cached by position and
  * reused.
@@ -55,6 +57,17 @@
     /// </summary>
     private Dictionary<int, GameEvent> tabDict = new Dictionary<int, GameEvent>();
 
+    /// <summary>
+    /// Seconds between two checks of the valid events while the popup is open.
+    /// </summary>
+    private const float CHECK_INTERVAL = 5f;
+    private float nextCheckTime = 0;
+
+    /// <summary>
+    /// The event passed in on opening, then the event shown on the right side. BuildTabData finds
+    /// its position again by id, so the selection follows the event when the list changes. Null
+    /// while the popup was opened without an event and nothing is shown yet.
+    /// </summary>
     GameEvent selectEvent       = null;
 
     /// <summary>
@@ -81,8 +94,11 @@
         object[] datas = basePopup.getData().data;
         // Added here and removed in OnDisable, so each enabled period holds one handler and
         // EventMain updates rebuild the view.
-        EventMain.eventUpdater += Build;
+        EventMain.eventUpdater += onEventUpdate;
         selectEvent = datas[0] as GameEvent;
+        // The position of an earlier opening must not decide which tab is the fallback now.
+        curIdx = 1;
+        nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
         if (objTabButton == null)
         {
             objTabButton = Resources.Load("UI/Slot/TabButton") as GameObject;
@@ -91,18 +107,51 @@
         {
             objQuestSlot = Resources.Load("UI/Slot/EventQuestSlot") as GameObject;
         }
-        bool tabData = BuildTabData();
+        bool tabData = BuildTabData(false);
         // The right side is built at once only when an event was passed in and at least one valid
         // event exists; otherwise it waits for a tab click or an update.
         if (selectEvent != null && tabData)
         {
-            Build();
+            Build(false);
         }
     }
 
     void OnDisable()
     {
-        EventMain.eventUpdater -= Build;
+        EventMain.eventUpdater -= onEventUpdate;
+    }
+
+    /// <summary>
+    /// Events can start or end without an update from EventMain, so the list is compared with the
+    /// tabs every CHECK_INTERVAL seconds. Unscaled time keeps this going while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (Time.unscaledTime < nextCheckTime)
+            return;
+        nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+        if (isTabListOutdated())
+        {
+            onEventUpdate();
+        }
+    }
+
+    /// <summary>
+    /// True when the valid events differ from the tabs in number, ids or order.
+    /// </summary>
+    private bool isTabListOutdated()
+    {
+        List<GameEvent> listData = EventMain.getValidEvents();
+        if (listData.Count != tabDict.Count)
+            return true;
+        int idx = 1;
+        foreach (GameEvent geVent in listData)
+        {
+            if (geVent.id != tabDict[idx].id)
+                return true;
+            idx++;
+        }
+        return false;
     }
     
     private void initTablSlot()
@@ -118,26 +167,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the tabs from EventMain.getValidEvents and returns false when there are none,
-    /// leaving the tab objects untouched. curIdx becomes the position of selectEvent, or 1 if it is
-    /// null or not found. E.g. valid events with ids 7, 9 and 12 and selectEvent id 9 give tabs 1
-    /// to 3 and curIdx 2.
-    /// </summary>
-    private bool BuildTabData()
+    /// Rebuilds the tabs from EventMain.getValidEvents. When there are none it empties the whole
+    /// view and returns false. curIdx becomes the position of selectEvent; if that is null or not
+    /// found, curIdx stays as near to its old value as the new list allows. E.g. valid events with
+    /// ids 7, 9 and 12 and selectEvent id 9 give tabs 1 to 3 and curIdx 2; once 9 has ended, tabs
+    /// 1 and 2 remain and curIdx 2 is event 12. keepScroll leaves the tab list where the player
+    /// has scrolled it.
+    /// </summary>
+    private bool BuildTabData(bool keepScroll)
     {
         List<GameEvent> listData = EventMain.getValidEvents();
         tabDict.Clear();
         if (listData.Count <= 0)
+        {
+            ClearView();
             return false;
+        }
         int idx = 1;
-        curIdx = 1;
+        int foundIdx = 0;
         foreach (GameEvent geVent in listData)
         {
             if (selectEvent != null && geVent.id == selectEvent.id)
-                curIdx = idx;
+                foundIdx = idx;
             tabDict.Add(idx, geVent);
             idx++;
         }
+        if (foundIdx > 0)
+            curIdx = foundIdx;
+        else
+            curIdx = Mathf.Clamp(curIdx, 1, tabDict.Count);
         
         // All cached buttons are detached and cleared first, then re-parented in order, so surplus
         // buttons from a longer earlier list stay out of the tab list.
@@ -173,15 +231,49 @@
         else
             rectHgh = tabCount * 40;
 
-        scrollRectTab.verticalNormalizedPosition = 1;
-        trContentTab.sizeDelta = new Vector2(trContentTab.sizeDelta.x, 0);
+        // The height is left alone together with the position: a height of 0 would pull the list
+        // back to its start.
+        if (!keepScroll)
+        {
+            scrollRectTab.verticalNormalizedPosition = 1;
+            trContentTab.sizeDelta = new Vector2(trContentTab.sizeDelta.x, 0);
+        }
         return true;
     }
 
     private void onClickTab(int selectIdx)
     {
         curIdx = selectIdx;
-        Build();
+        Build(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the tabs and the right side from the events that are valid now. The right side
+    /// keeps its scroll position only while it goes on showing the same event.
+    /// </summary>
+    private void onEventUpdate()
+    {
+        // Build replaces selectEvent, so the event shown so far is remembered first.
+        GameEvent shownEvent = selectEvent;
+        bool hadTabs = tabDict.Count > 0;
+        if (!BuildTabData(hadTabs))
+            return;
+
+        bool sameEvent = shownEvent != null && tabDict[curIdx].id == shownEvent.id;
+        Build(hadTabs && sameEvent);
+    }
+
+    /// <summary>
+    /// Empties the popup when no event is valid: no header, no tabs and no quest slots. selectEvent
+    /// is kept, so the same event is selected again if it comes back.
+    /// </summary>
+    private void ClearView()
+    {
+        Clear();
+        initTablSlot();
+        tabCount = 0;
+        initQuestSlot();
+        trContentQuest.sizeDelta = new Vector2(trContentQuest.sizeDelta.x, 0);
     }
 
     void Clear()
@@ -194,13 +286,14 @@
     /// <summary>
     /// Order matters: Clear hides every header object, initTab turns all tabs off and procTab turns
     /// the selected one on, then BuildRight activates the header layout for the selected event.
-    /// </summary>
-    void Build()
+    /// keepScroll is true only for an update of the event already shown.
+    /// </summary>
+    void Build(bool keepScroll)
     {
         Clear();
         initTab();
         procTab();
-        BuildRight();
+        BuildRight(keepScroll);
         TextureLoader.loadComplete();
     }
     
@@ -221,9 +314,11 @@
         curItemLog.turnOn();
     }
 
-    private void BuildRight()
+    private void BuildRight(bool keepScroll)
     {
         GameEvent geVent = tabDict[curIdx];
+        // From here on this is the event that a rebuild of the tabs has to find again.
+        selectEvent = geVent;
 
         // With a non-empty banner1 the banner layout is used: the image loads from the web, the
         // mid title shows and the quest area starts at y -430. Otherwise the top title shows and
@@ -269,9 +364,14 @@
         // Quest slots from the previous event are detached first, so a non-quest event shows none.
         initQuestSlot();
 
+        // Opening and tab clicks start at the top; an update leaves the player where he is.
+        if (!keepScroll)
+        {
+            scrollRectQuest.verticalNormalizedPosition = 1;
+        }
+
         if (geVent.type != "quest_event")
         {
-            scrollRectQuest.verticalNormalizedPosition = 1;
             int val = 0;
             if(geVent.value2 != null && geVent.value2.Length > 0)
             {
@@ -368,8 +468,6 @@
             goIcon.transform.SetParent(trContentNest);
             tempQuestCnt += 1;
         }
-
-        scrollRectQuest.verticalNormalizedPosition = 1;
         
         // Height is 360 plus 121 per slot shown: 360 for none, 481 for one, 602 for two.
         trContentQuest.sizeDelta = new Vector2(trContentQuest.sizeDelta.x, 360 + (121 * tempQuestCnt));
